The sheet pile wall assistant always works with the section as new from the catalogue. Steel lost to corrosion over the life of the wall cannot be stated, so stiffness and weight are overestimated for a long-term check.

Users should be able to give a percentage of inertia lost and a percentage of steel area lost. EI must follow the first, EA and surface weight the second. The printed section label should state the losses when there are any. A loss below 0 or not below 100 must fail the integrity check. Without losses, results, printouts and saved projects stay as they are.

Today the assistant knows only the catalogue section. GetEIValueFromSelectedPile hands back SelectedPile.EI as it stands, EA is derived from SelectedPile.Weight, and PoidsSurfacique from that same Weight. None of the three has a term for steel that disappears over time, so a user who checks a wall at the end of its life gets the figures of a new wall.

The only way round this is to pick a lighter pile that happens to resemble the corroded one. That falsifies the printed line, because the section name then belongs to a pile that is not on site. The assistant owns the conversion from catalogue pile to wall properties per metre, so this is where the loss belongs.

I want two separate inputs, not one. Corrosion eats the faces of the pile, and the flanges sit far from the neutral axis, so inertia and area do not fall by the same fraction. A single percentage would force one of the two results to be wrong. I name them PerteInertieCorrosion and PerteSectionCorrosion, both as percentages of the catalogue value.

Asking for a thickness loss in millimetres would look friendlier, but turning it into a loss of inertia needs the real profile geometry. What these calculations draw on is an EI and a mass per square metre, and neither is enough for that. Sheet pile documentation commonly gives reduced properties against thickness loss, so a percentage is something the user can work out and the code can apply without guessing.

For EA and the weight, the common quantity is the steel mass left per square metre. Both getters currently repeat the same test on SelectedPile and Weight before using Weight.Value. I move that into one private method that returns the remaining mass, or null when there is no pile or no mass. The two getters then cannot drift apart on how the loss applies, and both still return an empty Data when the mass is unknown.

Reducing the weight along with the area is deliberate. The lost steel is no longer there, so a wall with a reduced section and its full weight would be inconsistent. The inertia loss does not touch the weight, and the area loss does not touch EI.

EI needs more care because of aliasing. The present method returns whatever SelectedPile.EI gives, and I do not want to rely on that being a fresh object each time. If it were stored, multiplying it in place would reduce the catalogue value again at each read. So with a loss I build a new Data from it, the same copy constructor that GetLineToPrintWizard already uses, and set the reduced value on the copy. With no loss, or with an empty EI, the method returns exactly what it returns today, and without a pile it still gives the empty EI.

Take the AU 14 of the tests, whose EI is 60228. With an inertia loss of 25 the present code has nowhere to put that figure and gives 60228; the new code gives 60228 × 0.75 = 45171. For the mass used in the existing comments, 118.4 kg/m², EA is about 3.17e6 and the weight 1.16 kN/m². With an area loss of 10 the remaining mass is 106.56 kg/m², so EA becomes about 2.85e6 and the weight about 1.05 kN/m². With zero losses the factor is exactly 1, so all three values are unchanged.

The callers benefit without any work. AssistantSectionEcran3D reads EI, EA and PoidsSurfacique from this assistant, and DonneesProjet calls GetEIValueFromSelectedPile, so both receive the reduced figures through the members they already use. ProprietesEcran asks the assistant whether the βd modification is allowed; that answer is a separate question from corrosion and I leave it alone. Whether βd is later multiplied onto the reduced EI still has to be checked there, but that would be the sensible combination.

Persistence matters, since the computed members carry XmlIgnore and the selected series and pile do not, so the assistant is probably saved as XML. The two losses are real inputs and must be saved as well. I mark them with DefaultValue(0.0), which makes XmlSerializer leave them out when they are zero. A project without corrosion therefore writes no new element, and an older project that lacks them loads with zero. The attribute needs System.ComponentModel, which is the only new import.

CopyFrom has to carry the two numbers too, otherwise a copied section would silently return to its uncorroded stiffness. That matters in practice because both AssistantParoi and AssistantSectionEcran3D rely on CopyFrom. They are plain doubles, so assignment is enough, and I do it regardless of whether a series or pile is chosen.

Validation goes into CheckIntegrity, which already reports a missing pile through AddError. A loss is valid from 0 inclusive to 100 exclusive: at 100 there is no wall left, and a negative loss would strengthen the steel. Writing the test as a positive range also rejects NaN. The getters themselves do not clamp, so a loss of 120 would give a negative stiffness until the integrity check flags it; hiding the mistake behind a corrected value seems worse to me. The new message key, DefinitionEcranForm.InvalidCorrosionLoss, probably needs a text in the translation resources, next to the one for the missing pile.

The printed line also has to change. It already prints EI, which would now be the reduced one next to an unmodified section name, and a reader comparing it with the catalogue would suspect an error. So when either loss is non-zero the section text becomes, for example, "AU 14 (I -25 %, A -10 %)". I use symbols and not words because a hard-coded French phrase would not follow the language of the printout. Without losses the text is the bare section name, and without a pile it stays empty.

Tests should pin the no-loss case first: 60228 for the AU 14 and its bare name in the printed line. Then 25 on inertia should give 45171 while EA and weight do not move, and 10 on area should scale EA and weight by 0.9 while EI does not. Reading EI twice must give the same number, which guards against in-place reduction. CheckIntegrity should accept 0 and 99.9 and refuse -1, 100 and NaN, and CopyFrom should preserve both losses. A round trip through XmlSerializer with zero and non-zero values is also worth having.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using KReaBusinessLibraryV6.ConvertibleData;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Rideau de palplanches : une section choisie dans le catalogue (série et palplanche) donne
-    /// l'EI, l'EA et le poids surfacique de l'écran par mètre.
+    /// l'EI, l'EA et le poids surfacique de l'écran par mètre, réduits le cas échéant des pertes
+    /// d'acier par corrosion.
     /// </summary>
     public class AssistantParoiRideauPalplanche : Assistant
     {
@@ -40,14 +42,29 @@
         public Pile SelectedPile { get; set; }
 
         /// <summary>
-        /// Produit d'inertie de l'écran par mètre, celui de la palplanche choisie ; vide sans palplanche.
+        /// Part de l'inertie du catalogue perdue par corrosion, en % (0 : palplanche neuve).
+        /// Elle réduit l'EI. Non enregistrée si elle est nulle.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double PerteInertieCorrosion { get; set; }
+
+        /// <summary>
+        /// Part de la section d'acier du catalogue perdue par corrosion, en % (0 : palplanche neuve).
+        /// Elle réduit l'EA et le poids surfacique. Non enregistrée si elle est nulle.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double PerteSectionCorrosion { get; set; }
+
+        /// <summary>
+        /// Produit d'inertie de l'écran par mètre, celui de la palplanche choisie après perte
+        /// d'inertie par corrosion ; vide sans palplanche.
         /// </summary>
         [XmlIgnore]
         public Data EI => GetEIValueFromSelectedPile();
 
         /// <summary>
         /// Rigidité axiale par mètre : E acier × section d'acier, la section étant tirée de la masse
-        /// surfacique (kg/m²) de la palplanche. Vide sans palplanche ou sans masse.
+        /// surfacique (kg/m²) de la palplanche après corrosion. Vide sans palplanche ou sans masse.
         /// </summary>
         [XmlIgnore]
         public Data EA
@@ -55,19 +72,20 @@
             get
             {
                 Data data = new Data("EA", EnumDataType.Raideur, false);
-                if (SelectedPile != null && !DataHelper.IsNullOrVoid(SelectedPile.Weight))
+                double? masse = GetMasseSurfaciqueRestante();
+                if (masse.HasValue)
                 {
                     // Steel area per metre = mass / density. Example: 118.4 kg/m² gives
                     // 0.01508 m²/m, so EA = 2.1e8 × 0.01508 ≈ 3.17e6.
-                    data.Value = ModuleYoungAcier * SelectedPile.Weight.Value / MasseVolumiqueAcier;
+                    data.Value = ModuleYoungAcier * masse.Value / MasseVolumiqueAcier;
                 }
                 return data;
             }
         }
 
         /// <summary>
-        /// Poids surfacique de l'écran en kN/m², tiré de la masse surfacique (kg/m²) de la palplanche.
-        /// Vide sans palplanche ou sans masse.
+        /// Poids surfacique de l'écran en kN/m², tiré de la masse surfacique (kg/m²) de la palplanche
+        /// après corrosion. Vide sans palplanche ou sans masse.
         /// </summary>
         [XmlIgnore]
         public Data PoidsSurfacique
@@ -75,10 +93,11 @@
             get
             {
                 Data data = new Data("PoidsSurfacique", EnumDataType.Pression, false);
-                if (SelectedPile != null && !DataHelper.IsNullOrVoid(SelectedPile.Weight))
+                double? masse = GetMasseSurfaciqueRestante();
+                if (masse.HasValue)
                 {
                     // Example: 118.4 kg/m² gives 1.16 kN/m².
-                    data.Value = SelectedPile.Weight.Value * KgParM2VersKNParM2;
+                    data.Value = masse.Value * KgParM2VersKNParM2;
                 }
                 return data;
             }
@@ -120,6 +139,9 @@
         /// </summary>
         public void CopyFrom(AssistantParoiRideauPalplanche source)
         {
+            PerteInertieCorrosion = source.PerteInertieCorrosion;
+            PerteSectionCorrosion = source.PerteSectionCorrosion;
+
             if (source.SelectedSerie == null)
             {
                 SelectedSerie = null;
@@ -142,7 +164,8 @@
         }
 
         /// <summary>
-        /// Une palplanche doit être choisie.
+        /// Une palplanche doit être choisie et chaque perte par corrosion doit être comprise entre
+        /// 0 % inclus et 100 % exclu.
         /// </summary>
         public override bool CheckIntegrity()
         {
@@ -151,26 +174,80 @@
             if (SelectedPile == null)
                 AddError(null, "DefinitionEcranForm.NoPileSelected");
 
+            if (!IsPerteValide(PerteInertieCorrosion) || !IsPerteValide(PerteSectionCorrosion))
+                AddError(null, "DefinitionEcranForm.InvalidCorrosionLoss");
+
             return !HasError;
         }
 
         /// <summary>
-        /// EI de la palplanche choisie (2,1 × inertie) ; vide, donc de valeur 0, sans palplanche.
+        /// EI de la palplanche choisie (2,1 × inertie), réduit de la perte d'inertie par corrosion ;
+        /// vide, donc de valeur 0, sans palplanche.
         /// </summary>
         public Data GetEIValueFromSelectedPile()
         {
-            return SelectedPile != null ? SelectedPile.EI : new Data("EI", EnumDataType.ProduitInertie, true);
+            if (SelectedPile == null)
+                return new Data("EI", EnumDataType.ProduitInertie, true);
+
+            Data eiCatalogue = SelectedPile.EI;
+            if (PerteInertieCorrosion == 0.0 || DataHelper.IsNullOrVoid(eiCatalogue))
+                return eiCatalogue;
+
+            // Reduce a copy: the catalogue value of the pile must stay intact.
+            // Example: 60228 with a 25 % loss gives 45171.
+            Data eiReduit = new Data(eiCatalogue);
+            eiReduit.Value = eiCatalogue.Value * GetPartRestante(PerteInertieCorrosion);
+            return eiReduit;
+        }
+
+        /// <summary>
+        /// Masse surfacique d'acier restante en kg/m² après corrosion ; null sans palplanche ou sans masse.
+        /// </summary>
+        private double? GetMasseSurfaciqueRestante()
+        {
+            if (SelectedPile == null || DataHelper.IsNullOrVoid(SelectedPile.Weight))
+                return null;
+            return SelectedPile.Weight.Value * GetPartRestante(PerteSectionCorrosion);
+        }
+
+        /// <summary>
+        /// Part restante (1 : rien de perdu) pour une perte donnée en %.
+        /// </summary>
+        private static double GetPartRestante(double perte)
+        {
+            return 1.0 - perte / 100.0;
+        }
+
+        /// <summary>
+        /// Vrai si la perte en % laisse de l'acier et n'en ajoute pas (faux aussi pour NaN).
+        /// </summary>
+        private static bool IsPerteValide(double perte)
+        {
+            return perte >= 0.0 && perte < 100.0;
+        }
+
+        /// <summary>
+        /// Nom de la section, suivi des pertes d'inertie (I) et de section (A) s'il y en a,
+        /// par exemple "AU 14 (I -25 %, A -10 %)".
+        /// </summary>
+        private string GetLibelleSection()
+        {
+            string section = SelectedPile?.NomSection ?? string.Empty;
+            if (SelectedPile == null || (PerteInertieCorrosion == 0.0 && PerteSectionCorrosion == 0.0))
+                return section;
+            return $"{section} (I -{PerteInertieCorrosion:0.##} %, A -{PerteSectionCorrosion:0.##} %)";
         }
 
         /// <summary>
         /// Ligne d'impression : série, section et EI de la palplanche (textes vides sans choix).
+        /// Les pertes par corrosion non nulles sont rappelées avec la section.
         /// </summary>
         public LineToPrintWizardParoiPile GetLineToPrintWizard()
         {
             return new LineToPrintWizardParoiPile()
             {
                 Type = SelectedSerie?.Nom ?? string.Empty,
-                Section = SelectedPile?.NomSection ?? string.Empty,
+                Section = GetLibelleSection(),
                 EI = new Data(EI),
             };
         }
